The authentication info endpoint for connection profiles reports a token as expired only once its expiry time has passed. A client about to start a long operation is told that all is well even when the token has a few seconds left, and the sign-in then lapses midway. Let callers pass an optional `expiresWithinSeconds` query value, so that a token running out within that many seconds is already reported as expired. A negative value should be refused with a 400 and an explanatory message. Requests without the value must get the same answer as today. The option should be part of the endpoint's documented contract.

The handler decides `HasExpired` with a single comparison: `oauth_token.ExpiresAt < DateTimeOffset.Now`. That answers whether the token is dead at this instant, which suits a status label. It does not suit a client that wants to know whether the sign-in will last long enough for the work it is about to start. The endpoint takes nothing but the profile uid, so a caller has no way to ask the second question.

Take a token with `ExpiresAt` at 12:00:30 and a request handled at 12:00:00. Today the comparison is 12:00:30 < 12:00:00, so `HasExpired` is false and the client carries on with thirty seconds left. With `expiresWithinSeconds=60` the threshold becomes 12:01:00, the comparison is true, and the client can prompt for a new sign-in first. A token that expired at 11:59:00 is reported as expired in both cases. Without the query value the threshold is 12:00:00 again, so the first token still gives false.

A client could do this sum itself, because `ExpiresAt` is in the response. But then the answer depends on the client's clock, while `HasExpired` is worked out from the server's. A desktop machine running two minutes slow would get a short lead time wrong in just the cases that matter. Keeping the comparison in one place also spares every client from repeating it. I also don't want a fixed margin built into the server, since that would change the answer for everyone who calls the endpoint now.

The handler's signature is set by the endpoint base class, with one string request and a cancellation token. Widening the request type would mean rebinding `uid` as well, which is a lot of disturbance for one optional number. A public property marked `[FromQuery]` is bound by the framework next to the route value and leaves `HandleAsync` as it is. It should also appear in the generated API description, whereas reading the raw query string inside the handler would hide it there. I make it a nullable int, so an absent value stays distinct from a supplied one and falls back to zero.

A negative number needs a decision. Left alone, `-60` would move the threshold into the past and report a token that died thirty seconds ago as still good, which is the opposite of what the option is for. I refuse it with a 400 and an `ApiError`, the same error shape the 500 response is documented with. The check goes before the profile is loaded, so a bad value gets the same answer whichever profile is named, and no lookup is spent on it. Zero is allowed and means the same as leaving the value out.

I don't set an upper limit. The largest int is roughly 68 years of seconds, so adding it to the current time stays well inside what `DateTimeOffset` can hold, and a huge value merely reports nearly every token as expiring. Text that is not a number is probably rejected by model binding before the handler runs, as is usual for API controllers, but that response would then have the framework's own body. It is worth confirming with a request through the real pipeline.

`HasExpired` becomes slightly broader in meaning when the option is used, because it can be true for a token that still works. `ExpiresAt` is filled in just as before, so a client that cares can tell the two situations apart. The property's documentation, the comment at the comparison and the description at the top all have to say this, since the current wording speaks only of the current time. The 400 also belongs among the documented responses.

Tests should pin down four things: a token expiring in thirty seconds gives false without the option and true with 60; a token an hour away stays false with 60; an already expired token stays true either way; and -1 gives a 400 without the repository being asked. At least one of them should go through HTTP, because setting the property directly in a unit test would not show that the query name binds.

@@ -4,8 +4,9 @@
  * without ValidateSettings. With no options it returns an empty AuthenticationInfoDto. Otherwise
  * the DTO marks sign-in as supported and carries the OAuth callback URL built from the current
  * request. If a stored token exists for the profile uid and target id, its JSON is read as an
- * OAuthToken to fill in expiry and error fields. A missing profile gives 404, and any exception
- * gives a logged 500.
+ * OAuthToken to fill in expiry and error fields. The optional expiresWithinSeconds query value
+ * makes a token that runs out within that many seconds count as expired already. A negative value
+ * gives 400, a missing profile gives 404, and any exception gives a logged 500.
  */
 using PriraTor.Integrations.TokenServices;
 using PriraTor.Server.Api.Contracts.Models;
@@ -44,15 +45,25 @@
 	}
 
 	/// <summary>
+	/// Optional lead time in seconds for the expiry check. A token that expires within this time
+	/// is reported as expired, although it may still be usable; ExpiresAt keeps the real expiry.
+	/// When omitted, only tokens whose expiry has passed are reported as expired.
+	/// </summary>
+	[FromQuery(Name = "expiresWithinSeconds")]
+	public int? ExpiresWithinSeconds { get; set; }
+
+	/// <summary>
 	/// Get authentication info of a connection profile by UID.
 	/// </summary>
 	/// <response code="200">Return authentication info.</response>
+	/// <response code="400">The requested expiry lead time is negative.</response>
 	/// <response code="500">Internal server error. Refer to ApiError for details.</response>
 	[HttpGet("api/connection-profiles/{uid}/authentication-info")]
 	[SwaggerOperation(
 		OperationId = "GetAuthenticationInfo",
 		Tags = new[] { "ConnectionProfiles" })]
 	[ProducesResponseType(typeof(AuthenticationInfoDto), 200)]
+	[ProducesResponseType(typeof(ApiError), 400)]
 	[ProducesErrorResponseType(typeof(ApiError))]
 	public override async Task<ActionResult<AuthenticationInfoDto>> HandleAsync(
 		string uid,
@@ -60,6 +71,14 @@
 	{
 		try
 		{
+			// A negative lead time would report tokens that have already expired as still valid, so
+			// it is refused before the profile is loaded.
+			if (ExpiresWithinSeconds < 0)
+			{
+				return BadRequest(error: new ApiError(
+					Message: $"expiresWithinSeconds must not be negative, but was {ExpiresWithinSeconds}"));
+			}
+
 			var profile_configuration = await _connectionProfileRepository.GetByUidAsync(
 				uid: uid,
 				cancellation_token: cancellation_token).ConfigureAwait(false);
@@ -105,10 +124,12 @@
 				{
 					dto.HasToken = true;
 					dto.ExpiresAt = oauth_token.ExpiresAt;
-					// The expiry is compared with the current time, so an ExpiresAt one minute in
-					// the past gives HasExpired true. ErrorDetails is built whether or not
-					// ErrorCode is set.
-					dto.HasExpired = oauth_token.ExpiresAt < DateTimeOffset.Now;
+					// The expiry is compared with the current time plus the requested lead time. With
+					// no lead time, an ExpiresAt one minute in the past gives HasExpired true; with
+					// 120 seconds, so does one that is still a minute ahead. ErrorDetails is built
+					// whether or not ErrorCode is set.
+					var expiry_threshold = DateTimeOffset.Now.AddSeconds(ExpiresWithinSeconds ?? 0);
+					dto.HasExpired = oauth_token.ExpiresAt < expiry_threshold;
 					dto.HasError = !string.IsNullOrEmpty(oauth_token.ErrorCode);
 					dto.ErrorDetails = $"[{oauth_token.ErrorCode}] {oauth_token.ErrorDescription}";
 				}
